The XML converter contract for BP-e bundles two separate flows behind one interface. Authorisation covers building the request, reading the reply and producing the proc document. Cancellation covers the event, its reply and the proc event. Code that only cancels still has to depend on, and test doubles still have to stub, every authorisation member, and the reverse is also true. Split the contract along those two flows so each can be consumed or faked on its own. Every existing converter implementation and every call made through the current interface must keep compiling and behaving exactly as today.

Today the converter contract is one flat interface with six members. Three are about authorisation: ObterXmlNfeAutorizacao builds the request, ConverterRetornoBpeAutorizacao reads the reply, and ObterXmlProc assembles the proc document for a NotaFiscalBilhete. The other three are about cancellation: ObterXmlDoCancelamento, ConverterRetornoDoCancelamento and ObterXmlProcEventoCancelamento. The only thing tying the two groups together is that the same schema version selects them through ObterConversorPara. They do share parameter shapes and a result, such as RequisicaoBpeRetorno, but no member.

The cost shows up in consumers. The communicator asks for a converter in PedidoDeAutorizacao and again in the cancellation path, and each of those paths uses only half of what it receives. Any fake written for a cancellation test has to provide the three authorisation members as well, and the reverse. There is also a small oddity: the note that ObterXmlProcEventoCancelamento takes the reply before the sent XML is described relative to ObterXmlProc. That is a comparison across the two flows, and only a flat interface invites it.

I want two narrow contracts, one per flow. The existing IConversorDeXmlDaBpe stays as their union. It inherits from both parts and declares nothing of its own. That shape keeps every name and signature the rest of the program relies on. ObterConversorPara still returns IConversorDeXmlDaBpe, so the communicator's calls on the returned object resolve exactly as before, just to members declared one level up. The NT2025V00113 converter declares its six methods as public instance methods. Implicit interface implementation matches them against the inherited members, so it should keep compiling with no change.

Another option would be to give IConversoresDeXmlDaBpe separate factory methods, one per flow. That changes the factory's surface and every caller of ObterConversorPara, which is more than this restructuring needs. I also rejected moving the cancellation members into their own interface and dropping them from IConversorDeXmlDaBpe. That would break the communicator's cancellation path, because it reaches those members through the composite. Keeping the composite as the union is the only shape that splits the concept without moving a single call site.

The default values on deveAssinar need a look. In C# the default of an optional parameter comes from the declaration the call binds to. After the split, a call like conversor.ObterXmlNfeAutorizacao(requisicao) through IConversorDeXmlDaBpe binds to the member on the authorisation part. I keep "bool deveAssinar = false" there verbatim, so the omitted argument is still false. The same holds for ObterXmlDoCancelamento on the cancellation part. Both defaults move with their members, unchanged.

Two worked examples. Take a call to conversor.ObterXmlProcEventoCancelamento(xmlRetorno, xmlEnvio) on an IConversorDeXmlDaBpe. Today it binds to the member declared directly on that interface. Afterwards it binds to the same-named member on the cancellation part, with the same parameter order, reply first and sent XML second. The implementation receives the same two strings in the same positions and returns the same string. Now take conversor.ObterXmlNfeAutorizacao(requisicao) with the second argument omitted. Today deveAssinar arrives as false, and afterwards it still arrives as false, because the default is declared identically on the authorisation part.

There are edge cases. An implementer that used explicit interface implementation qualified with IConversorDeXmlDaBpe, such as "XmlDocument IConversorDeXmlDaBpe.ObterXmlProc(...)", would stop compiling, because the member is no longer declared on that interface. The known converter uses public methods, so this is probably not an issue, but it is worth checking for any other implementers. Reflection also behaves differently. typeof(IConversorDeXmlDaBpe).GetMethods() does not report inherited interface members, so it would now return nothing. I doubt anything in the program reflects over this contract, but it is the one observable difference. Mocking libraries set up inherited interface members without trouble.

No member in the two parts shares a name with a member in the other, so the composite has no ambiguity to resolve. ObterXmlProc and ObterXmlProcEventoCancelamento differ by name and land in different parts anyway. I move the existing note about argument order onto the cancellation part's member, keep its wording, and still point at ObterXmlProc, since that comparison stays true. The file header describes what a converter does. I extend it to say that a converter is made of an authorisation part and a cancellation part, so that the summary stays accurate.

Nothing else in the file needs to change. The communicator, URL, validator, schema and key-generator contracts are untouched. The factory keeps returning the composite, and the using directives already cover XmlDocument, RequisicaoBpeEnvio and NotaFiscalBilhete, which the two new contracts use.

As for tests, one should check that the NT2025V00113 converter is still assignable to IConversorDeXmlDaBpe and to each part separately. A second test should build a fake that implements only the cancellation part and pass it wherever only cancellation is needed, which demonstrates the narrower dependency. A third should confirm that calling ObterXmlNfeAutorizacao and ObterXmlDoCancelamento through IConversorDeXmlDaBpe without the second argument still delivers false to the implementation. It should also confirm that ObterXmlProcEventoCancelamento still receives the reply as its first argument.

@@ -3,8 +3,10 @@
  * RequisicaoBpeEnvio and returns a RequisicaoBpeRetorno for each of four calls: schema validation,
  * authorisation, cancellation and authorisation in contingency. The other contracts cover the rest
  * of the work. A converter is chosen by schema version and turns a request into XML, optionally
- * signed, and a reply into a RequisicaoBpeRetorno or a proc document. Service URLs are looked up
- * by state, environment and version. Validators return their findings as text in a StringBuilder.
+ * signed, and a reply into a RequisicaoBpeRetorno or a proc document. A converter is made of two
+ * parts, one for authorisation and one for cancellation, so code that needs only one flow can
+ * depend on that part alone. Service URLs are looked up by state, environment and version.
+ * Validators return their findings as text in a StringBuilder.
  */
 namespace GaldeZa.Dominio.Bpe.Sefaz
 {
@@ -33,14 +35,23 @@
         IConversorDeXmlDaBpe ObterConversorPara(string versaoSchema);
     }
 
-    public interface IConversorDeXmlDaBpe
+    /// <summary>
+    /// The authorisation part of a converter: the request XML, its reply and the proc document.
+    /// </summary>
+    public interface IConversorDeAutorizacaoDaBpe
     {
         XmlDocument ObterXmlNfeAutorizacao(RequisicaoBpeEnvio requisicao, bool deveAssinar = false);
 
         RequisicaoBpeRetorno ConverterRetornoBpeAutorizacao(string xmlDeEnvio, string xmlDoRetorno);
 
         XmlDocument ObterXmlProc(NotaFiscalBilhete nota, string xmlEnvio, string xmlRetorno);
+    }
 
+    /// <summary>
+    /// The cancellation part of a converter: the event XML, its reply and the proc event.
+    /// </summary>
+    public interface IConversorDeCancelamentoDaBpe
+    {
         XmlDocument ObterXmlDoCancelamento(RequisicaoBpeEnvio requisicao, bool deveAssinar = false);
 
         RequisicaoBpeRetorno ConverterRetornoDoCancelamento(string xmlDeEnvio, string xmlDoRetorno);
@@ -50,6 +61,13 @@
         /// uses.
         /// </summary>
         string ObterXmlProcEventoCancelamento(string xmlRetorno, string xmlEnvio);
+    }
+
+    /// <summary>
+    /// Everything one schema version converts: the authorisation part and the cancellation part.
+    /// </summary>
+    public interface IConversorDeXmlDaBpe : IConversorDeAutorizacaoDaBpe, IConversorDeCancelamentoDaBpe
+    {
     }
 
     public interface IUrlDosServicos
